The graphics-settings-popup job ignores its arguments. It always closes the popup by calling Close() directly, so it only checks the programmatic path. The stats-popup job can already close its popup with the BACK action or with a click on the skin, and the graphics settings popup should be testable the same way. The job should take an optional mode naming how to close the popup: close, back or click. Close stays the default. An unrecognised mode should be reported without opening the popup, so a typo is not mistaken for a normal run.

Today GraphicsSettingsPopup builds the popup and hooks a close handler that prints "closed". It opens the popup, captures the "open" screen, calls popup.Close() and prints whether the skin is still active. The args parameter is never read. The only close path it covers is the one a caller triggers in code. The paths a player actually uses, the back key and tapping the popup, never run. The header comment says as much: the graphics settings popup "only opens and closes".

StatsPopup, a few lines above, already shows how this harness drives the other paths. It passes EngineHost.Click( popup.skin ) when "click" is among its arguments, and otherwise uses _Act( "BACK" ). The graphics settings popup is the same kind of object: it has a skin, a close event and Open/Close. So the same two calls should work on it, and I can reuse them exactly as StatsPopup writes them.

I want the first argument to be the mode. "close" keeps today's popup.Close(), "back" goes through _Act( "BACK" ), and "click" goes through EngineHost.Click( popup.skin ). With no arguments the mode is "close", so the bare job behaves exactly as now. It prints the "closed" line from the handler if Close fires the event, then "popup active: " with the skin state. Any existing invocation keeps its output.

I considered copying StatsPopup's Array.IndexOf( args, "click" ) scan instead of a positional mode. That only distinguishes two cases, and here there are three. StatsPopup has no direct-Close path because BACK is its default, while this job must keep Close as its default. A single positional word is simpler and makes the default explicit. I also considered pulling the three-way choice into a shared helper and using it in StatsPopup too. That would touch StatsPopup's behaviour for no gain, and it would rely on BasePopup exposing skin, which I would still have to check. Keeping the branch local to this job avoids both.

An unknown word is the edge case worth handling. If I silently fell back to Close, "graphics-settings-popup bakc" would print the same as a plain run, and whoever reads the output would think BACK had been tested. So the job validates the mode before building the popup. On anything other than close, back or click it prints "unknown close mode: " followed by the word and returns. It never opens the popup, so no screen is captured and nothing is left open for a later job. Extra arguments after the first are ignored, which matches how loosely the other jobs treat trailing input.

A click may well not close a settings popup. Such a popup probably carries its own buttons rather than closing on any tap, unlike the stats popup, whose click path exists precisely because it does close that way. I do not want the job to assume an outcome. After whichever action runs, it still prints "popup active: " with popup.skin.activeSelf. The "closed" line only appears if the close event fires. Together those two lines show what the chosen path really did.

For example, with no arguments the job opens, screens "open", calls Close and, going by the close handler, prints "closed", then "popup active: False", just as today. With "back" it opens, screens "open" and sends BACK. If the popup handles BACK, the output is the same two lines, and if it does not, "closed" is missing and the popup reports active True. With "bakc" it prints only "unknown close mode: bakc". Today all three invocations would print identical output.

The header comment has to change as well, since "only opens and closes" no longer describes the job. I will also put a usage comment above the method in the same style as the other two jobs, listing the three modes and the default. A test should pin the default output, confirm that back and click reach their respective calls, and check that an unknown mode produces the message and never opens the popup.

@@ -3,7 +3,7 @@
  * entries from name:rank:xp specs, opens the popup, and prints it after 1.5 s and 3.5 s with the
  * bar scale, then its visibility after 8.5 s. StatsPopup loads key=value save data into the player
  * stats and the current user, saves, opens the popup, and closes it by click or BACK.
- * GraphicsSettingsPopup only opens and closes.
+ * GraphicsSettingsPopup opens and closes by Close(), BACK or click, and rejects any other mode.
  */
 using System;
 using System.Collections.Generic;
@@ -83,12 +83,26 @@
 		Console.WriteLine( "popup active: " + popup.skin.activeSelf );
 	}
 
+	// graphics-settings-popup [close|back|click]: closes the popup with Close() (the default), the
+	// BACK action or a click on its skin. Any other mode is reported and nothing is opened.
 	private static void GraphicsSettingsPopup( string[] args ) {
+		string mode = args.Length > 0 ? args[0] : "close";
+		if ( mode != "close" && mode != "back" && mode != "click" ) {
+			Console.WriteLine( "unknown close mode: " + mode );
+			return;
+		}
 		GraphicsSettingsPopup popup = new GraphicsSettingsPopup();
 		popup.close += ( BasePopup p ) => Console.WriteLine( "closed" );
 		popup.Open();
 		Screen( "open" );
-		popup.Close();
+		// The active line below shows whether the chosen path really closed the popup.
+		if ( mode == "click" ) {
+			EngineHost.Click( popup.skin );
+		} else if ( mode == "back" ) {
+			_Act( "BACK" );
+		} else {
+			popup.Close();
+		}
 		Console.WriteLine( "popup active: " + popup.skin.activeSelf );
 	}
 }
